Today a settings client can only read back the pending values. GetSetting reads the copy that SetSetting edits, so right after a set it reports values that may not yet be written to the output channel resource. A client cannot tell what is actually applied, for example to confirm that a new live export port has taken effect. We want a second kind of read-only key, starting with "current" and naming the same properties, that returns the applied values. Setting such a key should change nothing. Existing "property" keys must keep working exactly as now.

The class keeps two copies of the configuration. mPending is what SetSetting edits under updateLock. mCurrent holds the last applied values, and the queued apply pass copies mPending into it after writing the changed fields. GetSetting only handles keys that start with "property", and it always reflects on mPending. So a read straight after a set returns the new value even though the pool-thread pass may not have run yet. Nothing lets a client ask for the applied state, even though that state sits in mCurrent.

The simplest extension that fits the existing key scheme is a second prefix. A key such as "current:LiveExportPort" resolves the property name the same way, taking the text after the first colon, but reads mCurrent. I prefer this to changing what "property" keys return. Clients probably rely on reading back what they just set, and that must stay as it is. I also prefer it to a new public method, because the settings interface is keyed by strings and a new key kind needs no change to the interface.

Today the property lookup and string conversion sit inline in GetSetting and hard-code mPending. I move them into a small private helper that takes the key and the Configuration to read from. It returns the SettingItem, or null when the property name is unknown. Both prefixes then share one path. An unknown name under either prefix still adds no item, and a key with no colon still uses the whole key as the name, which never matches a property.

Reading mCurrent needs care that mPending reads do not. The apply pass rewrites mCurrent with CopyFrom while holding updateLock, and CopyFrom probably assigns the fields one by one. So the "current" read takes updateLock and never sees a half-copied state. The lock is reentrant on one thread. A LiveExportConfigured handler, which runs on the pool thread with the lock held, can therefore still call GetSetting safely. "property" reads stay lock-free, as the mPending field comment already says.

SetSetting only acts on keys starting with "property", so a "current" key already falls through and changes nothing. I make that explicit with a trace line saying the read-only setting is ignored, so someone reading the trace sees why the value did not change. No value is written, and ApplyChanges is still queued as before. That pass then finds nothing new unless other items in the same call changed something.

Here is an example. Suppose the stored port is 514 and a client sets "property:LiveExportPort" to "6514". Under the present lines, GetSetting for "property:LiveExportPort" gives "6514" at once. GetSetting for "current:LiveExportPort" gives an empty list, because that key does not start with "property". Under the new lines, the "property" key still gives "6514", while "current:LiveExportPort" gives "514" until the pass runs and "6514" afterwards. Setting "current:LiveExportPort" to "1" leaves both copies as they were.

The class header comment describes the key scheme, so it has to mention the new prefix and that it is read-only. Otherwise nothing outside GetSetting and SetSetting changes. The logger keeps reading mCurrent directly, and the stored format and attribute writes are untouched.

A test should pin several things. "property" keys return exactly what they return today. A "current" key with an unknown name yields no item. Right after a set, the "current" value still equals the stored value, and after the apply pass it equals the new one. A "current" key passed to SetSetting neither changes either copy nor raises LiveExportConfigured.

@@ -2,7 +2,8 @@
  * Loads the audit live-export settings from the persistent configuration tree and keeps two copies
  * of them: mCurrent matches what is stored, and mPending is what SetSetting edits. Settings are
  * addressed by keys that start with "property" and name a Configuration property after the first
- * colon, resolved by reflection. Each SetSetting queues a background pass that writes each changed
+ * colon, resolved by reflection. Keys that start with "current" name the same properties but read
+ * the applied values in mCurrent; they are read-only. Each SetSetting queues a background pass that writes each changed
  * field to the output channel resource, copies mPending into mCurrent, and raises
  * LiveExportConfigured if any export field changed. The constructor opens a persist session, reads
  * the host name and serial number, and needs the output channel resource; Disconnect releases the
@@ -116,19 +117,23 @@
       foreach (var key in keys)
       {
         Dus.Trace2(string.Format("Get setting: [{0}]", key));
-        // Example: key "property:LiveExportPort" takes the text after the first colon and reads
-        // that property of mPending. A key with no colon gives IndexOf -1, so Substring(0) uses
-        // the whole key as the name. Unknown names add no item.
+        SettingItem item = null;
         if (key.StartsWith("property"))
         {
-          string propertyName = key.Substring(key.IndexOf(':') + 1);
-          PropertyInfo pi = mPending.GetType().GetProperty(propertyName);
-          if (pi != null)
-          {
-            string value = (string)Convert.ChangeType(pi.GetValue(mPending), TypeCode.String);
-            SettingItem item = new SettingItem { Key = key, Value = value };
-            result.Add(item);
-          }
+          item = ReadSetting(key, mPending);
+        }
+        else if (key.StartsWith("current"))
+        {
+          // Read under updateLock so an apply pass is never seen half copied.
+          lock (updateLock)
+          {
+            item = ReadSetting(key, mCurrent);
+          }
+        }
+
+        if (item != null)
+        {
+          result.Add(item);
         }
       }
       return result;
@@ -169,6 +174,10 @@
             }
           }
         }
+        else if (item.Key.StartsWith("current"))
+        {
+          Dus.Trace2("Read-only setting ignored");
+        }
       }
 
       // Runs after the lock is released; the apply pass later takes the same lock on a pool
@@ -178,6 +187,22 @@
     #endregion public methods
 
     #region private methods
+    private SettingItem ReadSetting(string key, Configuration source)
+    {
+      // Example: key "property:LiveExportPort" takes the text after the first colon and reads
+      // that property of source. A key with no colon gives IndexOf -1, so Substring(0) uses
+      // the whole key as the name. Unknown names give null and add no item.
+      string propertyName = key.Substring(key.IndexOf(':') + 1);
+      PropertyInfo pi = source.GetType().GetProperty(propertyName);
+      if (pi == null)
+      {
+        return null;
+      }
+
+      string value = (string)Convert.ChangeType(pi.GetValue(source), TypeCode.String);
+      return new SettingItem { Key = key, Value = value };
+    }
+
     private void LoadConfiguration()
     {
       mCurrent.LiveExportEnabled = mExportConfig.GetBooleanAttribute((int)Attributes.ATTR_ATTR_ENABLED);
